The daytime visuals probe records each raid only once, shortly after the start. Weather, sky, sun light, ambient light and camera exposure can all move after that moment, so the log can't tell whether a value that looked right at the start stayed right. About a minute after the normal snapshot, the probe should log once more, stating which of the changing values have moved, with their earlier and later readings, and which have not. The existing snapshot lines must stay as they are, the probe must still change nothing in the game, and a raid that unloads early must get no late report.

RunProbe is a single look at the scene. It sets _ranThisRaid, writes a heading with map.Key, and runs its sections in a fixed order, ending with ProbeRainCoverAndSSR. After that the coroutine in Runner has nothing left to do. Everything the log knows about a raid comes from one moment, DelaySecondsAfterStart (3 seconds) after the start poll ends.

That is a thin basis for judging daytime rendering. A sky clock can advance, fog can settle, and ambient light or exposure can be written again by something that runs later. A snapshot shows what a value is, not whether it holds. If a reading is right three seconds in and wrong a minute later, the present output looks exactly like that of a healthy raid.

Clearing _ranThisRaid and calling RunProbe a second time would be the cheapest route, but I don't want it. It would repeat every section, including those that mostly print configuration, and leave the reader to compare two long blocks by eye. It would also weaken the flag, which is what keeps several Runners from each probing the same raid. A short comparison answers the actual question, so the follow-up should take a small set of readings and report only how they compare.

For that I need a baseline taken with the snapshot. I let RunProbe return it: TakeReadings is called after the last section and its result goes back to the coroutine. Taking it last means that, if it throws, every section has already had its turn. Returning it rather than storing it in a static field means there is no extra state to clear between raids, because the baseline lives and dies with the coroutine that took it.

The return value also settles who does the follow-up. When two Runners wait on the same raid, the first to reach RunProbe gets an array and the second gets null because _ranThisRaid is already set. The null case ends the coroutine with yield break, so only one follow-up is ever scheduled. The same branch covers a missing current map, and it covers a probe that throws, since the variable keeps its initial null. A comparison without a trustworthy baseline would be worse than none.

I choose text for the readings, not numbers. Each entry is a name and a value formatted at a set precision, and two entries count as equal when their text is equal. This gives every value its own tolerance without a table of thresholds: fogginess of 0.101 and then 0.104 both print as 0.10 and count as unchanged, while 0.10 followed by 0.45 counts as moved. The cost is that a tiny drift across a rounding boundary is reported, for instance 0.104 against 0.106. In a diagnostic I can live with that, because the printed pair shows how small the step is.

The list covers the sky's hour, sun zenith, day lerp and fogginess, the light's intensity and enabled state, whether exposure is in use and its middle grey, and the ambient mode, colour and intensity. Configuration flags stay out, as they would only lengthen the unchanged line. All of these are plain reads, so the rule that the probe changes nothing still holds.

The array always has the same eleven entries in the same order, which is what lets RunFollowUp compare by index. Anything that can't be read stays as n/a instead of being left out. That also makes the transitions useful: if no PrismEffects component exists at the snapshot but one appears later, middleGrey goes from n/a to a number and is listed as changed. Sky values are read only when WeatherRig reports the rig active and a TOD_Sky is instantiated, and those deeper reads sit in a try block that logs a warning, so a failure there doesn't cost the ambient and exposure entries.

To put values on it, suppose the snapshot sees hour 12.00 and fogginess 0.10, and a minute later they are 12.12 and 0.45 while everything else is steady. Today the log holds the first pair at most, and nothing says that the fog more than quadrupled. With the follow-up, a line reads changed (2): hour=12.00 -> 12.12; fogginess=0.10 -> 0.45, and the next line lists the other nine under unchanged (9). If nothing moves, the changed line reads changed (0): none, which is a positive statement and not silence.

Timing stays simple. FollowUpDelaySeconds is 60, counted with the same WaitForSeconds the coroutine already uses. In the fallback case, where the game never reports Started, the constant's comment puts the probe at about 180 + 3 seconds after the scene load, so the follow-up lands at roughly 243. I see no need for a setting yet; one fixed value keeps logs from different raids comparable.

Early exits are mostly covered already. Unloading a map scene destroys the host and stops any pending coroutine, as the header states, and the new wait belongs to that same coroutine. A raid left within the minute therefore produces no late report. As a second check, RunFollowUp returns without logging when ArenaMapRaid.CurrentMap is null, in case the raid has ended while the host still exists.

Error handling follows the line that is there now. An exception from RunProbe is logged as an error instead of escaping the coroutine, and the follow-up gets its own try with its own message, so the two failures can be told apart. The second can't hide the first, because a failed probe never reaches it. C# also doesn't allow a yield inside a try that has a catch, so the wait has to sit between the two blocks.

Callers see no change in how they use this. Plugin calls DaytimeVisualsProbe.Install() when developer options are enabled, and the lighting test calls Install and looks for the [DaytimeVisualsProbe] tag; both keep working, since Install is untouched and the new lines carry that same tag. The only visible difference is three more debug lines about a minute after the snapshot, plus a possible warning if the sky can't be read. Since the header and the class summary describe a single snapshot, both need a sentence about the second report.

A test should drive the coroutine through both waits. It should change one value between them, say RenderSettings.ambientIntensity from 1.00 to 0.50, and expect that name under changed with both readings while an untouched value appears under unchanged. A second case should unload the map scene before the minute is up and expect no follow-up heading. A third should load two qualifying scenes before the start and expect exactly one follow-up, because the null return is what guarantees that.

@@ -4,11 +4,14 @@
  * unloads. Loading a scene that resolves to a map starts a coroutine on a persistent host object;
  * the coroutine waits for the game to reach Started, waits a further delay, and then calls
  * RunProbe. RunProbe checks and sets a per-raid flag before running the probe sections in a fixed
- * order, and each section builds one or more debug log lines. Unloading a map scene clears the
- * flag and destroys the host, which also stops any pending coroutine.
+ * order, and each section builds one or more debug log lines. The coroutine that ran the probe
+ * then waits once more, reads the values that can move during a raid again, and logs which of
+ * them differ from the snapshot. Unloading a map scene clears the flag and destroys the host,
+ * which also stops any pending coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ArenaMapPort;
 using ArenaMapPort.Shared;
 using BepInEx;
@@ -28,7 +31,9 @@
 /// runtime state only — time of day, camera exposure (<see cref="PrismEffects"/>),
 /// <see cref="TOD_Scattering"/>/<see cref="TOD_Camera"/>, the sky, decal repairs,
 /// ambient lighting, the sea placeholder, the weather test override, rain cover and
-/// SSR, and <see cref="RenderSettings"/> — without changing anything.
+/// SSR, and <see cref="RenderSettings"/> — without changing anything. The full snapshot
+/// is logged once; a single shorter follow-up later in the raid logs which of the
+/// changeable readings have moved since.
 /// </summary>
 internal static class DaytimeVisualsProbe
 {
@@ -41,6 +46,10 @@
     /// still runs about 180 + 3 seconds after the scene loaded.
     /// </summary>
     private const float StartTimeoutSeconds = 180f;
+    /// <summary>
+    /// Seconds between the probe and the follow-up that compares the readings with the snapshot.
+    /// </summary>
+    private const float FollowUpDelaySeconds = 60f;
     /// <summary>
     /// Guards Install so the scene handlers are subscribed only once.
     /// </summary>
@@ -86,12 +95,16 @@
         _host = null;
     }
 
-    private static void RunProbe()
+    /// <summary>
+    /// Logs the snapshot and returns the readings the follow-up compares against, or null when
+    /// this call did not probe.
+    /// </summary>
+    private static (string Name, string Value)[]? RunProbe()
     {
         var map = ArenaMapRaid.CurrentMap;
         // Returns without logging when no current map is set, or when another Runner has already
         // probed this raid.
-        if (map == null || _ranThisRaid) return;
+        if (map == null || _ranThisRaid) return null;
         _ranThisRaid = true;
         Plugin.Log.LogDebug($"[DaytimeVisualsProbe] ==== {map.Key} ====");
         ProbeTimeOfDay("[DaytimeVisualsProbe]", map);
@@ -102,6 +115,76 @@
         ProbeSea("[DaytimeVisualsProbe]");
         ProbeWeatherTestOverride("[DaytimeVisualsProbe]", map);
         ProbeRainCoverAndSSR("[DaytimeVisualsProbe]", map);
+        // Taken last, so every section above has had its turn even if a reading throws.
+        return TakeReadings("[DaytimeVisualsProbe]");
+    }
+
+    private static void RunFollowUp(string tag, (string Name, string Value)[] baseline)
+    {
+        var map = ArenaMapRaid.CurrentMap;
+        if (map == null) return;
+        var current = TakeReadings(tag);
+        var changed = new List<string>();
+        var unchanged = new List<string>();
+        // TakeReadings always returns the same entries in the same order, so both arrays line up.
+        for (var i = 0; i < current.Length; i++)
+        {
+            var before = baseline[i].Value;
+            var now = current[i].Value;
+            if (before == now) unchanged.Add(current[i].Name + "=" + now);
+            else changed.Add(current[i].Name + "=" + before + " -> " + now);
+        }
+        Plugin.Log.LogDebug($"{tag} ==== {map.Key} follow-up after {FollowUpDelaySeconds:0}s ====");
+        Plugin.Log.LogDebug($"{tag} changed ({changed.Count}): " + (changed.Count > 0 ? string.Join("; ", changed) : "none"));
+        Plugin.Log.LogDebug($"{tag} unchanged ({unchanged.Count}): " + (unchanged.Count > 0 ? string.Join("; ", unchanged) : "none"));
+    }
+
+    /// <summary>
+    /// Reads the values that can move during a raid, formatted as text so that differences below
+    /// the printed precision do not count as changes. Unreadable values are "n/a", never omitted.
+    /// </summary>
+    private static (string Name, string Value)[] TakeReadings(string tag)
+    {
+        const string missing = "n/a";
+        string hour = missing, sunZenith = missing, dayLerp = missing, fogginess = missing;
+        string lightIntensity = missing, lightEnabled = missing;
+        var sky = WeatherRig.IsActiveForCurrentMap() && MonoBehaviourSingleton<TOD_Sky>.Instantiated
+            ? MonoBehaviourSingleton<TOD_Sky>.Instance
+            : null;
+        if (sky != null)
+        {
+            // A failed sky read leaves the rest of the sky values at n/a; the others still count.
+            try
+            {
+                hour = sky.Cycle.Hour.ToString("0.00");
+                sunZenith = sky.SunZenith.ToString("0.0");
+                dayLerp = sky.LerpValue.ToString("0.00");
+                fogginess = sky.Atmosphere.Fogginess.ToString("0.00");
+                var sunLight = sky.LightObject;
+                if (sunLight != null)
+                {
+                    lightIntensity = sunLight.intensity.ToString("0.00");
+                    lightEnabled = sunLight.enabled.ToString();
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning(tag + " sky readings failed: " + e.GetType().Name + ": " + e.Message); }
+        }
+        var camera = ResolveActiveCamera();
+        var effects = camera != null ? camera.GetComponent<PrismEffects>() : null;
+        return new (string Name, string Value)[]
+        {
+            ("hour", hour),
+            ("sunZenith", sunZenith),
+            ("lerp", dayLerp),
+            ("fogginess", fogginess),
+            ("light.intensity", lightIntensity),
+            ("light.enabled", lightEnabled),
+            ("useExposure", effects != null ? effects.useExposure.ToString() : missing),
+            ("middleGrey", effects != null ? effects.exposureMiddleGrey.ToString("0.000") : missing),
+            ("ambientMode", RenderSettings.ambientMode.ToString()),
+            ("ambientLight", RenderSettings.ambientLight.ToString()),
+            ("ambientIntensity", RenderSettings.ambientIntensity.ToString("0.00")),
+        };
     }
 
     private static void ProbeTimeOfDay(string tag, ArenaMapDescriptor map)
@@ -295,8 +378,15 @@
             yield return new WaitForSeconds(DelaySecondsAfterStart);
             // Any exception from the probe is logged as an error instead of escaping the
             // coroutine.
-            try { RunProbe(); }
+            (string Name, string Value)[]? baseline = null;
+            try { baseline = RunProbe(); }
             catch (Exception e) { Plugin.Log.LogError($"[DaytimeVisualsProbe] probe threw: {e}"); }
+            // Only the Runner whose probe completed has a baseline, so each raid gets at most one
+            // follow-up.
+            if (baseline == null) yield break;
+            yield return new WaitForSeconds(FollowUpDelaySeconds);
+            try { RunFollowUp("[DaytimeVisualsProbe]", baseline); }
+            catch (Exception e) { Plugin.Log.LogError($"[DaytimeVisualsProbe] follow-up threw: {e}"); }
         }
     }
 }
